The lookup setter can append values to a field as a comma-separated list, but repeating the same value stores it again. Callers collecting distinct values per key need an append option that skips values already in the list. The existing modes must keep their behaviour.

In LookupSetValue, the AppendWhithComma case reads the current field into strVal and appends strNewVal with strVal.Add(strNewVal, ","). It then writes the result back. Nothing checks whether the value is already there, and the comment above that case says so: calling twice with the same value stores it twice. Callers that gather tags or codes per key therefore get duplicates, and they have to clean the list up afterwards.

I want a separate append mode that behaves the same except that it skips a value already present. Changing AppendWhithComma itself would silently change results for callers who rely on repeats, so I leave it alone. SetValueType is public and its members may be stored or compared as numbers elsewhere. So the new member, AppendWhithCommaUnique, goes at the end of the enum, which keeps the existing ordinals unchanged. For the membership test I split the stored value on ',' with StrFunc.StringToArray, the same helper SetupDataTable already uses. Then I use Array.IndexOf, which matches exact and case-sensitive, in line with FindRecord. I do not rely on a substring search, because that would treat "AB" as containing "A".

There are a few edge cases. An empty new value is skipped, as AcumulateSum does, so repeated empty inputs add nothing. StringToArray may return null for an empty stored value, so the null check guards the IndexOf call. When nothing is stored yet, the value is simply appended. If the key is not in the hash and bAddNewRows is true, the add-new-row branch runs before the switch and writes strNewVal directly, exactly as for the other modes. When a value is skipped the method still returns true, which matches how AcumulateSum treats an empty input. Tests should cover a repeated value, a new value, an empty stored field, and that "A" is not taken as present in "AB".

Take a stored value of "A,B" and a new value of "B". AppendWhithComma probably yields "A,B,B" today. With AppendWhithCommaUnique the field stays "A,B". With a new value of "C", both modes append, giving probably "A,B,C".

@@ -374,6 +374,17 @@
               dt.Rows[iPos][strFieldToSet] = strVal;
               break;
             }
+          case SetValueType.AppendWhithCommaUnique:
+            {
+              // Same as AppendWhithComma, but a value already in the comma list is not stored again.
+              // Matching is exact and case-sensitive on whole items, so "A" is not found in "AB".
+              if (StringExt.IsEmpty(strNewVal)) break;                      //Nothing to append
+              string[] arrExisting = StrFunc.StringToArray(strVal, ',');
+              if (arrExisting != null && Array.IndexOf(arrExisting, strNewVal) >= 0) break;   //Already in list
+              strVal = strVal.Add(strNewVal, ",");
+              dt.Rows[iPos][strFieldToSet] = strVal;
+              break;
+            }
           case SetValueType.AcumulateSum:
             {
               // An empty input leaves the stored sum untouched and still counts as success.
@@ -654,7 +665,8 @@
     {
       OverwriteExisting,
       AppendWhithComma,
-      AcumulateSum
+      AcumulateSum,
+      AppendWhithCommaUnique
     }
     #endregion
   }
